The save and update methods for app doctypes do not handle failure well. Setting an app's default doctype judges success only on the last save in its loop, so an earlier failed write can still be committed and reported as success. Picking a doctype that isn't linked to the app clears every default and still says "added successfully". A failed save in the update is ignored. In the two batch saves, a missing row or a failed save ends in a bare null reference. Each failure should stop the work, roll back a transaction this call started, and report which doctype, app or row was involved.

Today every write in this part of the doctype manager trusts the repository. `SaveAppDefaultDoctypesAsync` loads the links of an installed app, loads each link as an `AppDoctypeEntity`, sets `IsDefault` and saves it. Each save overwrites `data`, and only after the loop does it check `data.Status == Data.ResponseStatus.Success`. The comment above that check says so: success is judged on the last write only. If the first of three saves fails and the last succeeds, the method commits whatever the transaction holds and returns " Default DocType Added successfully".

That loop has two more gaps. It never checks whether `doctypeid` belongs to any link of the app. Suppose installed app 12 has links for doctypes 4 and 9 and the call asks for doctype 7 with `isdefault` true. Every link takes the else branch, so both are saved with `IsDefault = false`. The last save succeeds, the transaction is committed, and the caller is told the default was added. The app now has no default at all. The other gap is that the loop dereferences `appdoctypes.Result` and the entity from `GetAsync` without looking. A null list or a link deleted between the list read and the entity read ends in a null reference instead of a 417 response.

`UpdateAppDoctypeAsync` discards the result of `_repository.SaveAsync<AppDoctypeEntity>`. Whether the save worked or not, it re-reads the link, commits if it started the transaction, and returns "AppDoctype Updated Successfully". The same call in the default method returns an object with a `Status`, so the information is there and is simply dropped.

`SaveAppDoctypesAsync` and `SaveAppDoctypeRelationsAsync` have the same blind spots, and nothing reports them. When the caller's `Appdoctypeid` names no stored link and the pair lookup found none, `_repository.GetAsync` returns null. I infer this from `UpdateAppDoctypeAsync`, which null-checks that same call. The next line, `entity.InstalledAppId = ...`, then throws a null reference. The relation save fails in the same way on `entity.__IsNewEntity = false`. When a save fails, both methods go straight to `entity = _entity.Result` and read `entity.__Id`. A failed save probably carries no result, so that read is another null reference. In every one of these cases the locally started transaction is never explicitly rolled back. It is left to whatever disposing `requestTrans` does.

The relation case can happen in ordinary use. Before saving a relation, the method deletes every stored relation of that app doctype that no incoming row matches on `DocPropertyId`, `AppDocTypeId`, `ParentDocTypeId` and `ParentDocPropertyId`. Take an incoming row that keeps its `AppDocTypeRelationId` of 31 but changes its `DocPropertyId` from 2 to 5. The stored row 31 matches nothing in the batch, so it is deleted. The next `GetAsync` for 31 then probably finds nothing, and the caller gets a null reference with no hint of which relation was involved. I am not changing the delete rule here, since that is a behaviour decision of its own. The failure should at least name the relation and its app doctype.

For the two methods that return a plain `ActionResponse`, the file already has a failure shape: roll back when `requestTrans.StartedLocal`, then `ActionResponse.CreateErrorResponse("417", ...)`. I keep that shape and apply it at each point of failure instead of once at the end. In `SaveAppDefaultDoctypesAsync` I first check that the list is non-null and holds a link whose `DocTypeId` equals `doctypeid`. If not, nothing is written and the error says "Default DocType Adding Failed: DocType 7 is not linked to installed app 12". Inside the loop, each entity is null-checked and each save's `Status` is checked. The first failure rolls back and returns an error naming the `AppDocTypeId`, so no later link is written after a failed one. After the loop every save is known to have succeeded, so the method commits and returns the unchanged success text. Every message keeps the "Default DocType Adding Failed" prefix and the "417" code, so anything that matches on those still works.

While I am in that loop I fold its two branches into one. They differ only in the value given to `IsDefault`, which becomes `appdoctype.DocTypeId == doctypeid && isdefault`. One body means one null check and one status check instead of two copies of each. The comment about judging success on the last save is no longer true and goes away. The comment about `StartedLocal` moves to the first rollback in the loop, where it still explains the pattern.

`SaveAppDoctypesAsync` and `SaveAppDoctypeRelationsAsync` return `ActionResponse<AppDoctype>` and `ActionResponse<AppDoctypeRelation>`. In this file only `CreateSuccessResponse` is used on those generic types, and I do not want to rely on an error factory I cannot see used. The bigger reason is that their callers read `.Result` straight away. One such caller saves the link and then reads `Appdoctyperesult.Result.AppDocTypeId`. An error response with a null result would just move the null reference into the caller. These methods already fail by throwing today, only with a useless exception. So I keep them throwing, but with exceptions that say what went wrong. A missing row raises `KeyNotFoundException`, which `System.Collections.Generic` already provides. A failed save raises `InvalidOperationException`, which needs `using System;` at the top. Both roll back first when `StartedLocal` is true, as the default method does. When an outer caller owns the transaction, the rollback stays with that caller, which is what the comment on `StartedLocal` promises.

Compare the `SaveAppDoctypesAsync` case under both versions. Take `Appdoctypeid` 55, `Doctypeid` 8, `InstalledAppId` 12, no link for the pair, and no row 55. Today the caller gets a null reference from the property assignment. After the change, the caller gets a KeyNotFoundException with the message "AppDoctype 55 doesn't exist (DocType 8, installed app 12)", and a locally started transaction has been rolled back. When the pair lookup does find a link, its id replaces 55 and that path is unchanged.

In `UpdateAppDoctypeAsync` I keep the save's result and check its `Status`. On failure the method rolls back if it started the transaction and returns a 417 with "AppDoctype <id> Update Failed", so a failed write is no longer reported as an update. The missing-link branch and both success texts stay as they are.

One edge case needs a closer look. With an empty list, the old default method never entered the loop, and `data` was the freshly constructed `ActionResponse<AppDoctypeEntity>`. Its status was probably not Success, so that case probably already returned "Default DocType Adding Failed". It still returns a 417, now with a message that names the doctype and app. For relations, an empty batch still reads and writes nothing and returns the empty relation as success, so the method's doc comment stays accurate.

What callers will notice: the default method now refuses a doctype that isn't linked, where it used to clear every default and report success. Both action methods report failed saves that used to pass silently. The two batch saves throw exceptions that name the rows involved instead of null references. Every success path writes the same rows in the same order and returns the same text and result as before.

Tests should cover the default method with links for doctypes 4 and 9 and a request for 7. They should assert a 417, no commit, and both links keeping their flags. A repository stub whose first save fails should show that the second link is never saved and that the response is an error. For `UpdateAppDoctypeAsync`, a failing save should produce the error and no commit. For the relation batch, the case of keeping id 31 while changing its property should now surface a KeyNotFoundException that names 31. Each of these should also check that rollback happens only when the call started the transaction.

@@ -7,6 +7,7 @@
  * built from it, so their lookups and writes run in the same transaction. They commit only when
  * this call started the transaction itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -258,42 +259,40 @@
                 srequest.Transaction = request.Transaction;
                 AppDoctypeEntity entity;
                 var appdoctypes = await GetAppdoctypeByInstalledAppIdAsync(srequest, installedappid);
+                // A doctype that isn't linked to the app can't become its default, so nothing is
+                // written and the caller is told which pair is missing.
+                if (appdoctypes.Result == null || !appdoctypes.Result.Any(x => x.DocTypeId == doctypeid))
+                {
+                    if (requestTrans.StartedLocal)
+                        await request.RollbackTransactionAsync();
+                    return ActionResponse.CreateErrorResponse("417", "Default DocType Adding Failed: DocType " + doctypeid + " is not linked to installed app " + installedappid);
+                }
                 // Each link is loaded as an entity and saved separately, so every link is written,
-                // not only the one whose flag changes.
+                // not only the one whose flag changes. Every save is checked, and the first failure
+                // stops the loop, so no later link is written after a failed one.
                 foreach (var appdoctype in appdoctypes.Result)
                 {
-                    if (appdoctype.DocTypeId == doctypeid)
-                    {
-                        entity = await _repository.GetAsync<AppDoctypeEntity>(srequest, appdoctype.AppDocTypeId);
-                        entity.IsDefault = isdefault;
-                        data = await _repository.SaveAsync<AppDoctypeEntity>(request, entity);
-                    }
-                    else
-                    {
-                        entity = await _repository.GetAsync<AppDoctypeEntity>(srequest, appdoctype.AppDocTypeId);
-                        entity.IsDefault = false;
-                        data = await _repository.SaveAsync<AppDoctypeEntity>(request, entity);
-
-                    }
-                }
-                // data holds only the response of the last save in the loop, so success is judged
-                // on that one write.
-                if (data.Status == Data.ResponseStatus.Success)
-                {
-                    // StartedLocal is true only when this call opened the transaction. When an
-                    // outer caller owns it, committing or rolling back is left to that caller.
-                    if (requestTrans.StartedLocal)
-                        await request.CommitTransactionAsync();
-                    return ActionResponse.CreateSuccessResponse(" Default DocType Added successfully");
-                }
-                else
-                {
-                    if (requestTrans.StartedLocal)
-
-                        await request.RollbackTransactionAsync();
-                    return ActionResponse.CreateErrorResponse("417", "Default DocType Adding Failed");
-
-                }
+                    entity = await _repository.GetAsync<AppDoctypeEntity>(srequest, appdoctype.AppDocTypeId);
+                    if (entity == null)
+                    {
+                        // StartedLocal is true only when this call opened the transaction. When an
+                        // outer caller owns it, committing or rolling back is left to that caller.
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", "Default DocType Adding Failed: AppDoctype " + appdoctype.AppDocTypeId + " doesn't exist");
+                    }
+                    entity.IsDefault = appdoctype.DocTypeId == doctypeid && isdefault;
+                    data = await _repository.SaveAsync<AppDoctypeEntity>(request, entity);
+                    if (data.Status != Data.ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", "Default DocType Adding Failed: AppDoctype " + appdoctype.AppDocTypeId + " could not be saved");
+                    }
+                }
+                if (requestTrans.StartedLocal)
+                    await request.CommitTransactionAsync();
+                return ActionResponse.CreateSuccessResponse(" Default DocType Added successfully");
             }
 
         }
@@ -319,7 +318,14 @@
                     appDoctype.ViewName = obj.ViewName;
                     appDoctype.RefColumn = obj.RefColumn;
 
-                    await _repository.SaveAsync<AppDoctypeEntity>(request, appDoctype);
+                    var saveResult = await _repository.SaveAsync<AppDoctypeEntity>(request, appDoctype);
+                    // A failed save must not be reported as an update, nor committed.
+                    if (saveResult.Status != Data.ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", "AppDoctype " + obj.Appdoctypeid + " Update Failed");
+                    }
                     var appDoctypeInfo = await GetAppdoctypeAsync(sRequest, appDoctype.Appdoctypeid);
                     if (requestTrans.StartedLocal)
                         await request.CommitTransactionAsync();
@@ -386,6 +392,14 @@
                 else
                 {
                     entity = await _repository.GetAsync<AppDoctypeEntity>(srequest, obj.Appdoctypeid);
+                    // An id the caller sent that names no stored link would otherwise fail below
+                    // with a null reference, so it is reported by id instead.
+                    if (entity == null)
+                    {
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        throw new KeyNotFoundException("AppDoctype " + obj.Appdoctypeid + " doesn't exist (DocType " + obj.Doctypeid + ", installed app " + obj.InstalledAppId + ")");
+                    }
                 }
                 // Only these three fields are copied. Other columns keep their stored values on
                 // update, or their defaults on insert.
@@ -394,6 +408,12 @@
                 entity.Doctypeid = obj.Doctypeid;
 
                 var _entity = await _repository.SaveAsync(request, entity);
+                if (_entity.Status != Data.ResponseStatus.Success)
+                {
+                    if (requestTrans.StartedLocal)
+                        await request.RollbackTransactionAsync();
+                    throw new InvalidOperationException("Saving AppDoctype for DocType " + obj.Doctypeid + " and installed app " + obj.InstalledAppId + " failed");
+                }
                 entity = _entity.Result;
                 // The saved entity's __Id is used to re-read the link as an info object for the
                 // response.
@@ -454,6 +474,14 @@
                     else
                     {
                         entity = await _repository.GetAsync<AppDoctypeRelationsEntity>(srequest, relation.AppDocTypeRelationId);
+                        // The row may be gone, for example when the delete pass above removed it
+                        // because the incoming row with its id changed one of the matched fields.
+                        if (entity == null)
+                        {
+                            if (requestTrans.StartedLocal)
+                                await request.RollbackTransactionAsync();
+                            throw new KeyNotFoundException("AppDoctypeRelation " + relation.AppDocTypeRelationId + " of AppDoctype " + relation.AppDocTypeId + " doesn't exist");
+                        }
                         entity.__IsNewEntity = false;
                     }
                     entity.AppDocTypeId = relation.AppDocTypeId;
@@ -466,6 +494,12 @@
                     entity.ParentRelationDoctTypeId = relation.ParentRelationDoctTypeId;
 
                     var _entity = await _repository.SaveAsync(request, entity);
+                    if (_entity.Status != Data.ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        throw new InvalidOperationException("Saving AppDoctypeRelation for AppDoctype " + relation.AppDocTypeId + " and DocProperty " + relation.DocPropertyId + " failed");
+                    }
                     entity = _entity.Result;
                     var _appdoctypesresult = await GetAppDoctypeRelationAsync(srequest, entity.__Id);
                     // Each pass overwrites this variable, so the response carries only the last
